The storage tutorial popup is meant for the start of the second day, but it shows at the very first day start because nothing checks whether a day has finished yet. New players see storage hints before they need them. It should wait until the second day.

Right now `OnDayStarted` looks only at `HAS_SEEN_STORAGE_TUTORIAL`. On a fresh install that key is missing, so `GetInt` returns 0. The first `DayStartEvent` of day one therefore instantiates `m_SecondDayStartStoragePopup` and sets the flag to 1. The popup's own name says it belongs to the second day start. So this is a wrong trigger condition, not a missing feature.

I need a way to know that a day has already finished, and it has to survive a restart. I could keep a day counter field on the component and count `DayStartEvent` calls. That would reset every session, though, so a player who quits after day one would never be on "day two" from the component's point of view. The file already has a persistent marker for this: `OnDayFinished` sets `HAS_SEEN_SECOND_DAY_READY_TUTORIAL` to 1 the first time a day finishes. So I gate the storage popup on that flag being set. No new stored keys are needed, and the existing key strings stay untouched, so saved data keeps working.

Examples with fresh prefs. Under the present code, the first day start shows the storage popup and sets its flag. Under the new code, that same day start sees `HAS_SEEN_SECOND_DAY_READY_TUTORIAL` as 0 and returns without doing anything. After the day finishes, that flag is 1, so the next day start sees the storage flag as 0, shows the popup and sets it to 1. Later day starts show nothing.

Players who already saw the storage popup keep their flag and see nothing new. In debugging mode, `OnEnable` clears all three keys together, so the whole sequence replays in the right order. If the component is disabled when a day finishes, the ready flag is not set, and the storage popup waits one more day. That matches how the other popups already depend on the component being enabled. A test should check that one start shows no storage popup, and that finished then start shows exactly one. The header comment and the `GetInt` comment need updating to match the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows each of three tutorial popups once, on day start, day ending and day finished events from
- * GameManager, and records in PlayerPrefs that each has been shown. Listeners are added in
+ * GameManager, and records in PlayerPrefs that each has been shown. The day start popup waits
+ * until a day has finished, so it first appears on the second day. Listeners are added in
  * OnEnable and removed in OnDisable, so events only reach this component while it is enabled. In
  * debugging mode, the flags are cleared on every enable and a key press changes the game clock.
  */
@@ -67,8 +68,16 @@
 
     void OnDayStarted()
     {
-        // GetInt returns 0 for a missing key, so a first run shows the popup, and setting 1 right
-        // after keeps it from showing again.
+        // The storage popup belongs to the second day, so it waits until a day has finished. That
+        // is recorded by the day ready flag, which persists, so a player who quits after the first
+        // day still gets the popup on the next start.
+        if (PlayerPrefs.GetInt(HAS_SEEN_SECOND_DAY_READY_TUTORIAL) == 0)
+        {
+            return;
+        }
+
+        // GetInt returns 0 for a missing key, so the first start after a finished day shows the
+        // popup, and setting 1 right after keeps it from showing again.
         if (PlayerPrefs.GetInt(HAS_SEEN_STORAGE_TUTORIAL) == 0)
         {
             // The instance is not kept, so this component never closes or destroys the popup.
